When a new RF profile is enabled, the profile the user agreed to in the confirmation question must be the one that is written. Today the selection is read again after the answer, so changing it while the question is open activates a different profile or fails. The "enabled" notice has a similar fault: it is missed if the selection moves on before the device reports back, and it appears for changes nobody confirmed in this window. It should appear once per confirmed request, name that profile, and stay silent otherwise, because it reminds the user to load a matching frequency plan.

The command builds its question from SelectedProfile.Name, awaits the view's answer, and then sends SelectedProfile.Index to parameter 208. Those are two separate reads of a mutable property with an await between them. The question and the write agree only if nothing touches the selection while the question is open. Whether the view blocks the rest of the window meanwhile is up to its interaction handler, so this has to be checked there, but the view model should not depend on it. The null check also sits before the await, so it says nothing about the value read afterwards.

The notice has the same root cause, stretched over a longer time. Its subscription watches NumericValue and compares each new value with whatever SelectedProfile holds at that moment. The selection is only what the user is pointing at. What the notice really wants to know is whether the device has taken over the profile that was asked for, and nothing in the class records that. So it can miss a genuine switch, and it can also announce one that was never requested here.

Take a parameter at 0, with profile 2 selected and the question open. The user moves the selection to profile 1 and then answers yes. The present lines ask about profile 2 but send index 1, and if the selection has become null they throw when Index is read. With the new lines the local profile still refers to item 2, so the name in the question and the index sent both belong to it, whatever the selection does.

Now take a clean confirmation of profile 2, after which the user clicks on profile 1 before the device answers. When NumericValue becomes 2, the present test is 2 == 1, so no message appears and the reminder to load a new frequency plan is lost. With the request remembered, the test is 2 == 2 and the notice names profile 2. In the opposite case, profile 1 is merely selected and the parameter becomes 1 for some other reason: today that reads as "enabled", while the new lines find no request and stay quiet.

I considered locking the selection while a request is under way, or putting it back after the answer. Both change how the window behaves, and locking needs a rule for a device that never answers. Showing the notice directly from the command after the write is simpler, but it would claim success before the device has reported anything. Keeping the confirmed item in a field and leaving the parameter as the trigger preserves the meaning of the message.

The order of the assignments matters. The request is stored before SendCmd_DataListWriteData is called, so a quick report cannot arrive while the field is still empty. It is stored only after a positive answer, so declining a second question leaves an earlier outstanding request alone. In the subscription the field is cleared before MyMessageBox.Show, because the box probably keeps dispatching while it is open and another change of the parameter could otherwise repeat the notice. Reports of other indexes do not clear the request, since the device may pass through another value first.

One limit remains. If the device never takes the profile over, the request stays until it is matched or replaced by the next confirmed one. A much later change to that index would then still produce the notice, which is acceptable because the user did ask for that profile here. I prefer that to a timeout, for which the code gives no sensible length. The message texts, the 10 ms pause after the write and the comparison of x with the index are kept.

A test should register a handler for ConfirmSelectNewProfileInteraction that changes SelectedProfile before returning true, and check that the index written belongs to the profile named in the question. Others should cover a selection changed after the write, a declined question that leaves no request behind, and a matching parameter value with no request at all. Checking the notice itself needs some way to intercept MyMessageBox, which probably means a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the main processor's RF power profiles and write a .WDF file into the
  * device's channel memory. The constructor builds reactive pipelines that compare SelectedProfile
- * with parameter 208's numeric value: they set the foreground brush, decide whether
- * SelectPowerProfileCommand can run, and show a notice when the device reports the chosen index.
+ * with parameter 208's numeric value: they set the foreground brush and decide whether
+ * SelectPowerProfileCommand can run. Another one shows a notice when the device reports the index
+ * of the profile that was last confirmed in this window.
  * Selecting a profile asks the view for confirmation, then writes the index, saves all parameters
  * and rereads the config. Writing a WDF hands one job to ActivityMgr, whose events are marshalled
  * to the UI thread to update progress, the error text and the presets. The view must register
@@ -44,6 +45,12 @@
         private SolidColorBrush             _profileForeground;
 
         /// <summary>
+        /// Profile the user confirmed and whose activation the device has not reported yet. Null
+        /// when no request is outstanding. It does not follow later changes of SelectedProfile.
+        /// </summary>
+        private ProfileItem                 _requestedProfile;
+
+        /// <summary>
         /// Parameter 208. Its NumericValue is compared with ProfileItem.Index to tell whether the
         /// selected profile is the one currently active.
         /// </summary>
@@ -159,15 +166,22 @@
                 ).DisposeWith(_disposables);
 
             // Skip(1) drops the value WhenAnyValue emits on subscription, so the message appears
-            // only when the parameter later changes to the selected profile's index.
+            // only when the parameter later changes to the index of the requested profile. The
+            // current selection is not used, because the user may have moved it in the meantime.
             this.WhenAnyValue(x => x._selectedProfileParameter.NumericValue)
                 .Skip(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => 
                 {
-                    if (SelectedProfile != null && x == SelectedProfile.Index)
-                    {
-                        MyMessageBox.Show("RF profile '" + SelectedProfile.Name + "' enabled." + Environment.NewLine + 
+                    ProfileItem requested = _requestedProfile;
+
+                    if (requested != null && x == requested.Index)
+                    {
+                        // Cleared before the message box opens, so that one confirmed request
+                        // gives at most one notice.
+                        _requestedProfile = null;
+
+                        MyMessageBox.Show("RF profile '" + requested.Name + "' enabled." + Environment.NewLine + 
                             "Please remember to load new frequencies plan.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }).DisposeWith(_disposables);
@@ -191,15 +205,22 @@
                 ReactiveCommand.CreateFromTask(async () =>
                 {
 
-                    if (SelectedProfile != null)
+                    // SelectedProfile can change while the question is open, so the profile named
+                    // in the question is kept and used for everything that follows.
+                    ProfileItem profile = SelectedProfile;
+
+                    if (profile != null)
                     {
                         // The interaction is created at the end of the constructor, which works
                         // because this lambda reads the field only when it runs. ReactiveUI throws
                         // if no handler is registered.
-                        bool response = await ConfirmSelectNewProfileInteraction.Handle("RF profile '" + SelectedProfile.Name + "' will be enabled.\nContinue?");
+                        bool response = await ConfirmSelectNewProfileInteraction.Handle("RF profile '" + profile.Name + "' will be enabled.\nContinue?");
                         if (response == true)
                         {
-                            _proc.SendCmd_DataListWriteData(_proc.Parameters[208], (int)SelectedProfile.Index);
+                            // Stored before the write, so a quick report from the device already
+                            // finds the request.
+                            _requestedProfile = profile;
+                            _proc.SendCmd_DataListWriteData(_proc.Parameters[208], (int)profile.Index);
 
                             // The 10 ms delays separate the write, save and config-read commands
                             // sent to the processor.
